The enemy in the battleship minigame aims as if it knew nothing about the fleet it is sinking. With only long ships left, it still shoots at isolated gaps no remaining ship could occupy, and an edge cell is as likely a target as the middle of open water. Let whoever creates the enemy optionally tell it the lengths of the player's ships. It should then keep track of which are still afloat, avoid cells none of them could cover, and favour cells that more placements would cover, also while hunting. Without lengths, targeting must stay as it is.

GetShotTarget takes one of two lists, either the hunt candidates around the damaged cells or ValidToAttackCells, and draws an index from it with Random.Range. Outside a hunt every attackable cell therefore has the same chance. The attack check asks whether a cell was hit or locked, plus whatever follows in IsValidToAttack, but nothing in the choice of target asks whether a ship could actually be there.

The missing piece is knowledge of the fleet. The constructor receives only the player's grid, and the only state beside it is the mode and the damaged cells of the current hunt. Ship lengths decide which gaps are still worth a shot, and the AI has no source for them. Reading the lengths off the ships on the player's grid would be close to cheating, because the same objects reveal where the ships are. A fleet list is what a human opponent knows, so I want the caller to supply exactly that.

The controller creates the AI with new EnemyAi(PlayerGrid), and that has to keep compiling and behaving as it does today. An optional second constructor argument that defaults to null does this: no lengths means no weighting at all, and the existing draw runs on the existing list. The game itself only plays differently once the controller passes lengths, which is a separate decision about difficulty. I copy the sequence into a list of the AI's own, so crossing off sunk ships never alters a collection the caller holds.

Tracking the fleet needs the length of each sunk ship. ApplyLastShotResult is told a cell and a result, not a length, but it can be worked out. The final branch is reached on a destroying shot or on a miss in random mode, and it only clears the damaged cells, so the sinking cell is never in the list. The ship's length is then the number of damaged cells plus one, read before the list is cleared. A ship of length three leaves two damaged cells and then a destroying shot, so three is crossed off; a single-cell ship sinks with an empty list and crosses off one.

Within that branch I distinguish the two cases by checking that the result is not a miss. List.Remove takes out one matching entry, which is right when a fleet has several ships of the same length. If the length is not in the list, because the caller described a different fleet, nothing is removed and play goes on.

For choosing the target, the simplest rule would be a filter: drop each cell where no remaining ship fits. That cures the worst shots, yet it leaves a corner and the centre of an empty board equally likely, although far more placements cross the centre. Always shooting at the best cell goes too far the other way, since the enemy becomes predictable and every game opens in the middle. Weighting a random draw by the number of placements sits between the two and contains the filter, because a cell with no placement has weight zero.

The weights need no new drawing code. A comment in the hunt code already notes that repeated cells in a list only weight the random pick, and the same idea works here: the grid returns each candidate once per placement that covers it, and the existing Random.Range call picks from that list. Counting per ship rather than per distinct length means two ships of length three count twice, which matches their real share of the water.

The placement rules belong in Grid, since it owns the cells and GetShipCells. A placement is acceptable when it has its full length and every cell is open. GetShipCells probably returns fewer cells near the far edge, as a ship cannot run off the board, so I compare the count with the length. Open means attackable, plus the damaged cells of the hunted ship: those are already hit and so fail the attack check, yet the ship certainly lies on them.

During a hunt a placement must also cover every damaged cell, otherwise it describes some other ship. A long placement reaches cells well away from the hits, so I keep only cells that are in the candidate list the hunt already produced. That way the new weighting never widens the choice, it only reshapes it. Outside a hunt the damaged list is empty, the covering condition holds trivially, and the same method serves both modes.

Take an empty board with one ship of length four. Today the corner (0,0) and the cell (4,4) each have a chance of 1 in 100. There are 140 placements and so 560 entries in the weighted list. The corner lies on 2 placements and gets 2 in 560, while (4,4) lies on 8 and gets 8 in 560. The corner is still possible, so the enemy stays hard to read.

Now a hunt with one hit at (4,4), where (4,2) and (4,5) are already misses and the other nearby cells are open, with only a ship of length three afloat. The candidates are (3,4), (5,4) and (4,3), each drawn one time in three at present. No vertical run of three through the hit avoids both misses, so (4,3) gets weight zero under the new rule. Two horizontal runs cover (3,4) and two cover (5,4), so each is drawn half the time.

Some cases need care. A ship of length one covers the same cell horizontally and vertically, so I count it once, or it would weigh double against longer ships. If the supplied lengths do not match the board, the weighted list can come out empty, and drawing from it would fail; in that case the AI keeps the plain list, so a wrong fleet costs accuracy and never a turn. The hunt comment about duplicates needs a qualification too, because the weighting puts candidates into a set and ignores repeats there.

Cost also shaped the form of the search. Asking the attack question for every cell of every placement of every ship would repeat it many thousands of times per shot. I collect the open cells into a HashSet once per shot, so checking placements is mostly set lookups. That is ample for a 10 by 10 board and one enemy shot at a time.

A test should pin down several things: without lengths, a gap that no ship fits can still be drawn; with lengths, such a gap never comes up while a larger one exists. The hunt example above should never yield (4,3). Sinking the only short ship should make short gaps disappear from the draw, and sinking one of two equal ships should leave the other counted. Finally, a fleet that fits nowhere should still produce an attackable cell. Checking the repeated entries from the grid directly avoids depending on random draws for the weights.

@@ -1,7 +1,9 @@
 /*
  * Holds the enemy's targeting logic and the 10 by 10 board that both sides play on. EnemyAi shoots
  * at random valid cells until a hit damages a ship. It then collects the damaged cells and picks
- * only from neighbours in line with them until the ship is destroyed. Grid maps its child GridCell
+ * only from neighbours in line with them until the ship is destroyed. When it is told the lengths
+ * of the player's ships, it also weights its shots towards cells that the ships still afloat could
+ * cover, and leaves out cells that none of them could. Grid maps its child GridCell
  * components to coordinates in Awake and answers placement and attack queries: a ship may not
  * touch another, even diagonally, and cells next to a destroyed ship are never offered as targets.
  */
@@ -19,10 +21,21 @@
         /// Damaged cells of the ship being hunted, in hit order; cleared when a ship is destroyed.
         /// </summary>
         private readonly List<GridCell> _huntedShipDamagedCells = new List<GridCell>();
-
-        public EnemyAi(Grid playerGrid)
+        /// <summary>
+        /// Lengths of the player's ships still afloat, one entry per ship; null when the fleet was
+        /// not given, in which case shots are not weighted.
+        /// </summary>
+        private readonly List<int> _lengthsAfloat;
+
+        /// <summary>
+        /// shipLengths holds one entry per ship of the player, so two ships of length 3 are given as
+        /// 3, 3. Leave it out to have the enemy shoot without any knowledge of the fleet.
+        /// </summary>
+        public EnemyAi(Grid playerGrid, IEnumerable<int> shipLengths = null)
         {
             _playerGrid = playerGrid;
+            // Copied, because sunk ships are crossed off and the caller's collection must not change.
+            _lengthsAfloat = shipLengths?.ToList();
             _currentMode = Mode.MODE_RANDOM;
         }
 
@@ -43,6 +56,14 @@
             {
                 // Reached on DESTROYED or on a miss in random mode: the hunt ends and targeting
                 // goes back to any valid cell.
+                if (res != GridCell.HitResult.MISS)
+                {
+                    // The sinking shot is not among the damaged cells, so the ship is one cell longer
+                    // than the list. Remove takes out a single entry, which keeps other ships of the
+                    // same length afloat.
+                    _lengthsAfloat?.Remove(_huntedShipDamagedCells.Count + 1);
+                }
+
                 _huntedShipDamagedCells.Clear();
                 _currentMode = Mode.MODE_RANDOM;
             }
@@ -54,6 +75,18 @@
                 ? _playerGrid.GetPossibleHuntTargets(_huntedShipDamagedCells)
                 : _playerGrid.ValidToAttackCells;
 
+            if (_lengthsAfloat != null)
+            {
+                // Outside a hunt the list of damaged cells is empty, so any placement counts.
+                var weightedCells = _playerGrid.WeightByShipPlacements(cells, _lengthsAfloat, _huntedShipDamagedCells);
+                // Empty only when the given lengths do not match the board; the plain candidates
+                // then still provide a target.
+                if (weightedCells.Count > 0)
+                {
+                    cells = weightedCells;
+                }
+            }
+
             // The int overload of Random.Range excludes the upper bound, so every index it returns
             // is valid for a non-empty list.
             return cells[Random.Range(0, cells.Count)];
@@ -73,6 +106,66 @@
         public List<GridCell> FreeCells => _gridCells.Cast<GridCell>().Where(IsValidToPlaceShip).ToList();
         public List<GridCell> ValidToAttackCells => _gridCells.Cast<GridCell>().Where(IsValidToAttack).ToList();
         private readonly GridCell[,] _gridCells = new GridCell[10, 10];
+
+        /// <summary>
+        /// Returns the candidates that a ship of one of the given lengths could still cover, each
+        /// repeated once per such placement, so a uniform pick from the result favours cells that
+        /// more placements share. A placement has to cover every damaged cell and may otherwise run
+        /// over attackable cells only; pass an empty list of damaged cells when no ship is hunted.
+        /// </summary>
+        public List<GridCell> WeightByShipPlacements(List<GridCell> candidates, List<int> shipLengths,
+            List<GridCell> damagedCells)
+        {
+            // A set drops repeated candidates, so only the placements decide the weights.
+            var candidateSet = new HashSet<GridCell>(candidates);
+            // Damaged cells are no longer attackable, yet the hunted ship lies on them.
+            var openCells = new HashSet<GridCell>(ValidToAttackCells);
+            openCells.UnionWith(damagedCells);
+
+            var result = new List<GridCell>();
+            foreach (var length in shipLengths)
+            {
+                foreach (var placement in GetPossiblePlacements(length, openCells))
+                {
+                    if (damagedCells.All(c => placement.Contains(c)))
+                    {
+                        result.AddRange(placement.Where(c => candidateSet.Contains(c)));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every position, as its cells, in which a ship of this length lies on open cells only.
+        /// </summary>
+        private List<List<GridCell>> GetPossiblePlacements(int length, HashSet<GridCell> openCells)
+        {
+            var placements = new List<List<GridCell>>();
+            foreach (var start in openCells)
+            {
+                AddPlacementIfOpen(placements, start, length, true, openCells);
+                // A ship of one cell covers the same cell in both directions and counts once.
+                if (length > 1)
+                {
+                    AddPlacementIfOpen(placements, start, length, false, openCells);
+                }
+            }
+
+            return placements;
+        }
+
+        private void AddPlacementIfOpen(List<List<GridCell>> placements, GridCell start, int length,
+            bool isHorizontal, HashSet<GridCell> openCells)
+        {
+            var shipCells = GetShipCells(start, length, isHorizontal);
+            // A shorter list means that the ship would run off the board.
+            if (shipCells.Count == length && shipCells.All(c => openCells.Contains(c)))
+            {
+                placements.Add(shipCells);
+            }
+        }
 
         public bool IsValidToAttack(GridCell cell)
         {
@@ -243,7 +336,8 @@
                 bool isHorizontal = huntedShipDamagedCells.All(c => c.X == firstCell.X);
                 var result = new List<GridCell>();
                 // Neighbours of several hits overlap, so the result can hold duplicates, which
-                // only weight the random pick.
+                // only weight the random pick. WeightByShipPlacements ignores them and weights by
+                // possible ship placements instead.
                 huntedShipDamagedCells.ForEach(c => result.AddRange(GetAdjacentCells(c)));
                 result = result.Where(c => (isHorizontal ? c.X == firstCell.X : c.Y == firstCell.Y) && IsValidToAttack(c)).ToList();
                 return result;
